The batch save of lecture test rows is written out twice in LectureTestRepository: once in the LoadLecturesByMaterials overload that takes rows, and again in SaveLectures. The rule that a row is identified by its material code and lecture code is spelled out separately in those two, in LoadOrCreateLecture and in UpdateLecture. A change to how rows are matched or merged can easily reach one copy and miss another. The save steps and the matching rule should each live in one place. Existing method signatures, saved results and callback behaviour must stay exactly as they are.

The LoadLecturesByMaterials overload that takes a list of rows is really a save. Inside its background delegate it opens a TestCentreContext, looks up each row by material and lecture code, adds it when absent, merges it with UpdateWith when present, and calls SaveChanges once at the end. SaveLectures does the same thing, statement for statement, on whatever thread calls it. The only real difference between them is the thread.

The lookup itself is repeated more widely. The same Where on MaterialCode and LectureCode followed by SingleOrDefault stands in both saves, in LoadOrCreateLecture and in UpdateLecture. These four queries have to agree on what identifies a row. If one drifted, say by comparing only the material code, one path could merge into a row that another path treats as absent. Nothing in the code ties them together today.

For the save, I let the background overload call SaveLectures inside its existing RunInBackground delegate. That keeps the thread, the callback and the single context per batch, because SaveLectures opens its own context and disposes it before the delegate finishes. The opposite direction, with SaveLectures going through the background version, would be wrong: the importer calls SaveLectures directly with a parsed list and probably relies on the rows being stored when the call returns. I also keep the LoadLecturesByMaterials name, misleading as it is for a write, since callers elsewhere may use it.

For the lookup, I add a small private method, FindTrackedLecture, that takes the open context and the two codes. Passing the context in matters. UpdateWith modifies the record in place and SaveChanges is expected to write those values, which only works if the record belongs to the same context. A lookup that opened and disposed its own context would hand back a detached row, and the merge would silently be lost. Keeping SingleOrDefault matters as well, because it throws when two stored rows share a pair, whereas FirstOrDefault would quietly choose one.

Take a batch with one row whose material code is "M1" and lecture code is "L1", against an empty table. Under the present lines the query in the background overload yields null, the row is added, and SaveChanges inserts it. Under the new lines SaveLectures asks FindTrackedLecture for "L1" and "M1", gets null, and makes the same insert. If that pair is already stored, both versions get the tracked record and merge into it, so there is still one row afterwards.

A less obvious input is a batch holding two rows for "M1" and "L1" when neither is stored. The lookup queries the database, and nothing is written until SaveChanges after the loop, so the second lookup also finds nothing and both rows are added. That is how both copies behave now, and I leave it that way: folding duplicates within a batch would be a change of behaviour, not a tidying. An empty list still adds nothing and reaches SaveChanges with no work.

LoadOrCreateLecture and UpdateLecture keep their own flow, because they differ in substance. UpdateLecture returns without saving when the row is absent, while LoadOrCreateLecture has a callback to run on the record. Only the query line is shared there. Both codes are strings, so swapped arguments would compile without complaint; I put the lecture code first everywhere and check each call against that. The comments on unique pairs, in-place merging and the all-or-nothing commit move to the code that now does that work.

A test against a scratch database should save a mixed batch, one new pair and one stored pair, through both the background overload and SaveLectures, and compare the resulting rows. It should also pin that updating an absent pair stores nothing, and that two stored rows with the same pair still make the lookup throw. One case with the same material code under two different lecture codes would catch swapped arguments or a lost half of the condition.

@@ -180,34 +180,7 @@
             Alerts.BackgroundRunner.RunInBackground(() =>
             {
         
-                using (TestCentreContext db = new TestCentreContext())
-                {
-                    foreach (var data in datas)
-                    {
-                        // SingleOrDefault throws if more than one stored row shares the material
-                        // and lecture code pair, so each pair is expected to be unique in the
-                        // table.
-                        var record = db.LectureTestTable.Where(m => m.MaterialCode.Equals(data.MaterialCode) && m.LectureCode.Equals(data.LectureCode)).SingleOrDefault();
-                        if (record == null)
-                        {
-                            db.LectureTestTable.Add(data);
-
-
-                        }
-                        else
-                        {
-                            // The tracked record is modified in place, so SaveChanges writes the
-                            // merged values without a separate update call.
-                            record.UpdateWith(data);
-
-
-                        }
-
-                    }
-                    // One SaveChanges commits every add and update in the batch together; if it
-                    // throws, none of the batch's changes are written.
-                    db.SaveChanges();
-                }
+                SaveLectures(datas);
             }, after);
         }
 
@@ -221,19 +194,33 @@
             {
                 foreach (var data in datas)
                 {
-                    var record = db.LectureTestTable.Where(m => m.MaterialCode.Equals(data.MaterialCode) && m.LectureCode.Equals(data.LectureCode)).SingleOrDefault();
+                    var record = FindTrackedLecture(db, data.LectureCode, data.MaterialCode);
                     if (record == null)
                     {
                         db.LectureTestTable.Add(data);
                     }
                     else
                     {
+                        // The tracked record is modified in place, so SaveChanges writes the
+                        // merged values without a separate update call.
                         record.UpdateWith(data);
                     }
 
                 }
+                // One SaveChanges commits every add and update in the batch together; if it
+                // throws, none of the batch's changes are written.
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Looks up the row for a lecture and material code pair in the caller's context, so the
+        /// result stays tracked there; returns null when none is stored. SingleOrDefault throws if
+        /// more than one row shares the pair, so each pair is expected to be unique in the table.
+        /// </summary>
+        private static LectureTestTable FindTrackedLecture(TestCentreContext db, string lectureCode, string materialCode)
+        {
+            return db.LectureTestTable.Where(m => m.MaterialCode.Equals(materialCode) && m.LectureCode.Equals(lectureCode)).SingleOrDefault();
         }
 
         public static void SaveLecturesAsync(List<LectureTestTable> downloaded, Action after)
@@ -258,7 +245,7 @@
                     // The material code is derived once, before the query, so both the lookup and
                     // any new row use the same value.
                     var materialCode = material.GetMaterialCode();
-                    var record = db.LectureTestTable.Where(m => m.MaterialCode.Equals(materialCode) && m.LectureCode.Equals(lectureCode)).SingleOrDefault();
+                    var record = FindTrackedLecture(db, lectureCode, materialCode);
                     if (record != null)
                     {
                         // after runs before SaveChanges, so any changes it makes to the tracked
@@ -301,7 +288,7 @@
 
                 using (TestCentreContext db = new TestCentreContext())
                 {
-                    var record = db.LectureTestTable.Where(m => m.MaterialCode.Equals(data.MaterialCode) && m.LectureCode.Equals(data.LectureCode)).SingleOrDefault();
+                    var record = FindTrackedLecture(db, data.LectureCode, data.MaterialCode);
                     if (record == null)
                     {
                         return;
